Temporary files created by the add-files wizard can be left on disk for good. Running the wizard twice before uploading forgets the first run's files, and one file that cannot be deleted stops the cleanup of those after it. All of them should be cleaned up, because they only take up the user's disk space.

When the wizard returns OK, filesToDelete is assigned the dialog's FileListCreatedByWizard, which discards whatever an earlier run put there. The files themselves are added to fileList through AddUnique, so a second run extends the upload while the cleanup list covers only the latest run. DeleteTemporaryFiles has a related weakness: a single try surrounds the whole loop, so the first exception abandons every later path and skips Clear. Those paths wait for another call, but another wizard run in between replaces the list and they are lost.

Suppose the first run creates a.zip and the second creates b.zip. At present filesToDelete ends up holding only b.zip, and a.zip is never deleted. With the paths appended, it holds both and both go. Now take a list of a.zip, b.zip and c.zip where b.zip is locked. Today a.zip is deleted, b.zip throws, c.zip is not attempted, and all three paths stay listed. With the try inside the loop, c.zip and a.zip are deleted and only b.zip stays listed for the next call.

I append rather than delete the older files when the wizard finishes, because they are probably still waiting to be uploaded. Removing each path only after its deletion succeeds matters once the list accumulates: clearing everything at the end would forget the locked file. Walking the list from the end lets me use RemoveAt without skipping entries. Failures stay silent, as they are now, since a leftover temporary file is no reason to interrupt the user.

If two runs report the same path, the second occurrence fails the File.Exists check and is simply dropped from the list. AddRange needs a non-null list; the wizard probably always supplies one, but that should be checked. A test should pin down that two wizard runs leave nothing behind after cleanup, and that a locked file in the middle is the only path kept, then goes once it is unlocked and cleanup runs again.

@@ -101,23 +101,23 @@
 
     public void DeleteTemporaryFiles()
     {
-        // Any exception ends the loop silently and skips Clear. The remaining paths are retried on
-        // the next call, and files already deleted are skipped by the File.Exists check.
-        try
-        {
-            for (int i = 0; i < filesToDelete.Count; i++)
-            {
-                string fileToDelete = filesToDelete.ElementAt(i);
+        // A file that cannot be deleted is skipped silently and stays in the list, so it is retried
+        // on the next call. Going backwards keeps the index valid while paths are removed.
+        for (int i = filesToDelete.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                string fileToDelete = filesToDelete[i];
                 if (File.Exists(fileToDelete))
                 {
                     File.Delete(fileToDelete);
                 }
-            }
-            filesToDelete.Clear();
-        }
-        catch
-        {
-
+                filesToDelete.RemoveAt(i);
+            }
+            catch
+            {
+
+            }
         }
     }
 
@@ -233,8 +233,8 @@
         dialog.ShowDialog();
         if (dialog.DialogResult == DialogResult.OK)
         {
-            // Replaces the previous temporary list instead of appending to it.
-            filesToDelete = dialog.FileListCreatedByWizard; // temporary files created by wizard
+            // Appends, so files from earlier wizard runs are still deleted later.
+            filesToDelete.AddRange(dialog.FileListCreatedByWizard); // temporary files created by wizard
             foreach (string fileName in dialog.FileList)  // final list of files selected by user
             {
                 fileList.AddUnique(fileName);
